The bookmark button on the category grid cards misbehaves while its server request is outstanding. A second tap before the reply arrives sends another request with the same value. If the card is recycled to show another category before the reply, the reply repaints that other card's button with the first category's state. A tap on a card that has no adapter position makes both tap handlers index the list with an invalid position and throw. Each tapped category should get at most one pending request. A reply should only be drawn on a card that still shows its category, and taps on detached cards should do nothing.

Today the bookmark handler checks `Utils.IsOnline`, takes `categories[AdapterPosition]`, awaits `AsyncExecutor.NewInstance()` and then awaits `SetCategoryAsFavorite` with 0 or 1 depending on `category.IsFav`. On any reply other than "error" it calls `category.SetFav` and then `SetBookmarked(category.IsFav)`. Nothing marks the request as pending, and nothing checks what the holder shows by the time the reply comes back.

The first problem follows from the state not changing until the reply. The model is only updated after the server answers, so a quick second tap reads the same `IsFav` and sends the same value again. Take category A with `IsFav` false: two taps send 1 twice. Neither request knows about the other, and if one fails while the other succeeds the user gets a toast even though the favourite was set. The button gives no sign that anything is happening, so repeated tapping is a natural reaction on a slow connection.

The second problem is the redraw after the await. The comment says the category is captured before the awaits so that the right model is changed, which is true. But `SetBookmarked` acts on `this` holder's button, and the holder may have been recycled meanwhile. Suppose a holder shows A at some position and the user taps the bookmark, then scrolls. The same holder is rebound to B, whose `IsFav` is false, so the bind sets its alpha to 0.1. When A's reply arrives, the present code calls `SetBookmarked(true)` and B's card shows a full-opacity bookmark it does not have. It stays wrong until the next bind.

The third problem is `AdapterPosition` itself. It is -1 while the holder is detached or its item has just been removed, and both handlers index `categories` with it directly. In the icon handler that happens up to three times per tap. A tap that lands during such a change throws an out-of-range exception from a click handler.

I want one small helper that answers "which category does this holder show right now": it reads `AdapterPosition` once and returns null when the position is negative or past the end of the list. Both handlers and the post-reply check can use it. I compare against `categories.Count` as well, because the list the holder captured might shrink before the adapter notifies. A bare `< 0` check would still let such a stale position through.

For duplicate requests I considered a flag on the holder. But the pending state belongs to the category, not to the view. If the user scrolls away and back, a different holder may show A while A's request is still open, and a per-holder flag would let that holder fire again. So I keep a static `HashSet<CategoryInfo>` of categories with a request in flight, shared by all grid holders. It is only read and written from the click handler and from code after awaits, and that code runs on the UI thread, so it needs no locking. Membership uses the set's default equality, which is probably reference equality for `CategoryInfo`. The objects in the adapter's list are the ones captured, so that matches the intent. A server-side idempotency scheme or a cancellation token would be heavier and would touch the protocol, which I do not want to change.

The entry must leave the set whatever happens, so the request sits inside try/finally. I add no catch. An exception from the executor propagates exactly as before, but it no longer leaves the category blocked forever. The finally block also does the redraw, and only when the helper still returns the same category object. If the holder now shows something else, its own bind has already drawn the right state and I leave it alone.

For visible feedback I disable the button while the request is pending. That raises the question of who re-enables it. If the holder still shows the category, the finally block calls `SetBookmarked`. If it was rebound, the adapter's bind calls `SetBookmarked` with the new category's state. So `SetBookmarked` re-enabling the button covers both cases, and the adapter needs no change. The cost is a narrow case: a holder rebound to the very category whose request is still open is re-enabled by the bind. The shared set then swallows that tap, so no duplicate goes out. Callers notice one difference: `SetBookmarked` now also sets `Enabled` to true, and its doc comment says so.

I keep the two branches with literal 0 and 1 rather than folding them into one call with a computed value. The calls to `SetFav` and `SetCategoryAsFavorite` are made today with integer literals, and I do not want to assume their parameter type by passing a variable. The branches lose their own `SetBookmarked` calls, because the redraw moves to the finally block. The comment about the model and button changing together becomes one about the model changing on success. On "error" the model is untouched and the same toast appears. The toast does not depend on which card the holder shows, because the failure is about the tapped category.

The icon handler gets the same position safety. It takes the category once from the helper, returns if it is null, flips `Picked` and calls `SetPicked`. The behaviour for a valid position is unchanged: a picked category becomes unpicked and the overlay is hidden, and the reverse. The comment above it gains a sentence about ignored taps. The file header is updated to describe the pending-request rule, the conditional redraw and the ignored detached taps, since it currently claims every tap redraws from the model.

Nothing changes for the offline path: `Utils.IsOnline` false still means no request, no message and no change to the button. The token lookup, its default and the values sent are all as before. The string compared against stays "error".

Tests should pin down several things. Two bookmark taps on the same category before the reply produce exactly one `SetCategoryAsFavorite` call. A reply arriving after the holder was rebound to another category changes A's `IsFav` but leaves the rebound card's alpha where its bind put it. An "error" reply removes the category from the pending set so a later tap sends again, and the button is enabled after any reply when the holder still shows the category. Finally, a tap on either view while `AdapterPosition` is -1 does nothing and throws nothing.

@@ -3,7 +3,10 @@
  * category through AdapterPosition in the list they captured. They change that CategoryInfo first
  * and then redraw from it, so the state survives when the cell is recycled and rebound. The
  * bookmark tap sends the new favourite value to the server through AsyncExecutor and updates the
- * model only after a reply other than "error". The icon tap only flips the local Picked flag.
+ * model only after a reply other than "error". While a category's request is pending, further
+ * bookmark taps on it are ignored and the tapped button is disabled; the reply is drawn only if
+ * the holder still shows that category. The icon tap only flips the local Picked flag. Taps on a
+ * holder that has no adapter position are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		readonly Button bookmarked;
         readonly TextView title;
 
+        // Categories whose favourite request has not been answered yet. Shared by all holders,
+        // because a recycled cell can show the same category again while its request is pending.
+        // Only touched on the UI thread.
+        static readonly HashSet<CategoryInfo> favouritesInFlight = new HashSet<CategoryInfo>();
+
         public CategoryViewHolderGrid(View view, List<CategoryInfo> categories, ISharedPreferences prefs1, Activity contextaki) : base(view)
         {
 			icon = view.FindViewById<ImageView>(Resource.Id.second_level_cat_icon);
@@ -39,66 +47,100 @@
                     // The code after each await runs on the UI thread, as it updates views and shows
                     // toasts. The category is taken before the awaits, so a cell rebound meanwhile
                     // still changes the category that was tapped.
-                    CategoryInfo category = categories[AdapterPosition];
-                    AsyncExecutor executor = (await AsyncExecutor.NewInstance());
+                    CategoryInfo category = CurrentCategory(categories);
 
-                    // The value sent is the opposite of the current state: 0 clears a favourite
-                    // and 1 sets it.
-                    if (category.IsFav)
+                    // A tap on a holder without a position, or on a category whose request is
+                    // still pending, does nothing, so no second request races the first.
+                    if (category == null || favouritesInFlight.Contains(category))
                     {
-                        string res = await executor.SetCategoryAsFavorite(category.Code,
-                            prefs1.GetString("token", "grjer"), 0);
-
-                        // Any reply except the exact string "error" counts as success. On success
-                        // the model and the button alpha change together. On "error" neither
-                        // changes and a toast is shown.
-                        if (!res.Equals("error"))
-                        {
-                            category.SetFav(0);
-                            SetBookmarked(category.IsFav);
-                        }
-
-                        else 
-                        {
-                            Toast.MakeText(contextaki, Resource.String.error_please_restart, ToastLength.Short).Show();
-                        }
+                        return;
                     }
 
-                    else
+                    favouritesInFlight.Add(category);
+                    bookmarked.Enabled = false;
+
+                    try
                     {
-                        string res = await executor.SetCategoryAsFavorite(category.Code,
-                            prefs1.GetString("token", "grjer"), 1);
+                        AsyncExecutor executor = (await AsyncExecutor.NewInstance());
 
-                        if (!res.Equals("error"))
+                        // The value sent is the opposite of the current state: 0 clears a favourite
+                        // and 1 sets it.
+                        if (category.IsFav)
                         {
-                            category.SetFav(1);
-                            SetBookmarked(category.IsFav);
+                            string res = await executor.SetCategoryAsFavorite(category.Code,
+                                prefs1.GetString("token", "grjer"), 0);
+
+                            // Any reply except the exact string "error" counts as success. On
+                            // success the model changes. On "error" it does not and a toast is shown.
+                            if (!res.Equals("error"))
+                            {
+                                category.SetFav(0);
+                            }
+
+                            else 
+                            {
+                                Toast.MakeText(contextaki, Resource.String.error_please_restart, ToastLength.Short).Show();
+                            }
                         }
 
                         else
                         {
-                            Toast.MakeText(contextaki, Resource.String.error_please_restart, ToastLength.Short).Show();
-                        }   
+                            string res = await executor.SetCategoryAsFavorite(category.Code,
+                                prefs1.GetString("token", "grjer"), 1);
+
+                            if (!res.Equals("error"))
+                            {
+                                category.SetFav(1);
+                            }
+
+                            else
+                            {
+                                Toast.MakeText(contextaki, Resource.String.error_please_restart, ToastLength.Short).Show();
+                            }
+                        }
+                    }
+
+                    finally
+                    {
+                        favouritesInFlight.Remove(category);
+
+                        // The button is redrawn only if this holder still shows the tapped
+                        // category. A holder rebound meanwhile was already drawn by its bind.
+                        if (CurrentCategory(categories) == category)
+                        {
+                            SetBookmarked(category.IsFav);
+                        }
                     }
                 }
 			};
 
 			// Picking is local only: nothing is sent or saved here. Each tap flips the flag and
-			// then shows or hides the overlay.
+			// then shows or hides the overlay. A tap on a holder without a position is ignored.
 			icon.Click += (b, e) =>
 			{
-				if (categories[AdapterPosition].Picked)
+				CategoryInfo category = CurrentCategory(categories);
+				if (category == null)
 				{
-					categories[AdapterPosition].Picked = false;
-					SetPicked(categories[AdapterPosition].Picked);
+					return;
 				}
-                else 
-                {
-					categories[AdapterPosition].Picked = true;
-					SetPicked(categories[AdapterPosition].Picked);
-                }
+
+				category.Picked = !category.Picked;
+				SetPicked(category.Picked);
 			};
         }
+
+		/// <summary>
+		/// The category this holder shows now, or null while it has no valid adapter position.
+		/// </summary>
+		CategoryInfo CurrentCategory(List<CategoryInfo> categories)
+		{
+			int position = AdapterPosition;
+			if (position < 0 || position >= categories.Count)
+			{
+				return null;
+			}
+			return categories[position];
+		}
 
         public ImageView GetSetIcon()
         {
@@ -127,9 +169,12 @@
 
 		/// <summary>
 		/// Favourites show at full opacity. Other categories show the same button faded to 0.1.
+		/// It also re-enables the button, which a pending favourite request disables.
 		/// </summary>
 		public void SetBookmarked(bool isFav)
 		{
+			bookmarked.Enabled = true;
+
 			if (isFav)
 			{
                 bookmarked.Alpha = 1F;
